The orientation converter in the property grid quietly turns any text it does not recognise into "horizontal". A vertical exchanger typed with different letter case or a trailing space, or given plain "True", flips to horizontal, and nobody is told. The converter should accept the two labels regardless of case and surrounding spaces. It should also accept plain true/false text, as an ordinary boolean converter does. Any other input, including a value that is not text at all, should be rejected with a clear message instead of silently becoming false.

Today IsVerticalTypeConverter derives from BooleanConverter and overrides both directions. ConvertTo casts the value to bool and returns one of two Russian literals. It ignores destType entirely. ConvertFrom casts the value to string and compares it with the vertical literal using plain equality. Its own comment states the consequence: any string other than the exact vertical label becomes false. Elsewhere in the program the converter is attached to the orientation property through a TypeConverterAttribute, so every value the user types into the grid for that property passes through this comparison.

The weakness is in that comparison. "вертикальное" in lower case gives false, and so does "Вертикальное " with a trailing space. So does "True", which the base BooleanConverter would have parsed correctly. So does complete nonsense. In each case the grid gets a valid bool and stores it, and the exchanger's orientation changes with no feedback. For a property whose only job is to choose between two states, silently choosing the wrong one is the worst outcome. A casting problem also hides in ConvertFrom: a non-string value throws an InvalidCastException from the cast, not the conversion error a type converter is expected to raise.

The fix I want is to make ConvertFrom strict about what it refuses and lenient about how the labels are spelled. The input is trimmed and compared against both labels with OrdinalIgnoreCase. Ordinal case folding handles Cyrillic letters, and it does not depend on whatever culture the grid passes in. The horizontal label gets its own explicit match rather than falling into the "everything else" bucket. When neither label matches, bool.TryParse gets a chance, so "True" and "false" keep the meaning BooleanConverter gives them. Anything still unmatched throws a FormatException whose message names the bad text and both accepted labels. The property grid probably shows that message in its error dialog and keeps the previous value, which is the behaviour I want. Values that are not strings go to base.ConvertFrom, which raises the usual NotSupportedException.

I considered a simpler route. I could keep the old equality and only add a ToLower. That would fix case but not whitespace or true/false, and it would still map garbage to false. I also considered dropping ConvertFrom and leaning on the standard values dropdown that BooleanConverter already supplies. But the grid still lets the user type into the cell, so the parsing has to be right regardless.

ConvertTo gets the matching treatment. The label path now applies only when destType is string and the value really is a bool. Every other request goes to base.ConvertTo, instead of handing back a string for a type nobody asked for or throwing from a blind cast. For the case the grid uses, a bool rendered as a string, the output is unchanged: false still gives the horizontal label and true the vertical one. Because the same two labels now appear in both directions and in the error message, I move them into private constants HorizontalLabel and VerticalLabel. That way the display text and the parsing text cannot drift apart. The constants are private, so nothing outside the class depends on them.

Two concrete inputs show the difference. For " вертикальное " the current line compares the raw string to "Вертикальное", the comparison fails, and the result is false. Under the new lines the text is trimmed to "вертикальное", matches VerticalLabel ignoring case, and the result is true. For "abc" the current code returns false. The new code fails both label checks, bool.TryParse fails, and it throws a FormatException saying that "abc" is not a valid orientation. The exact label "Горизонтальное" gives false both before and after, and "Вертикальное" gives true both before and after.

Some edge cases need attention. Null was previously compared as a string and came out false. It is not a string, so it now goes to the base class and is refused. I think that is correct, because a grid edit never produces null for this property. An empty or all-space string used to mean horizontal, and it now throws, which matches the goal of rejecting input that names no orientation. "True" and "False" now parse as booleans rather than both meaning horizontal. Text such as "1" fails bool.TryParse and is rejected. That is consistent with BooleanConverter itself, which accepts only the true/false words.

Nothing else in the class needs changing. BooleanConverter already reports exclusive standard values of true and false, and those go through ConvertTo, so the dropdown still lists the two labels. The file header comment describes the converter as reading the labels back, and I extend it to mention the case and whitespace tolerance, the true/false fallback and the rejection of other text. The comment above ConvertFrom, which says any other string gives false, becomes false and has to go. CollectionTypeConverter and DynamicPropertyFilterAttribute are untouched.

A test should pin down several things. Both labels round-trip through ConvertTo and ConvertFrom. Mixed-case and padded versions of each label map to the right bool. "True" and "False" map to true and false. "abc" and the empty string throw FormatException. A non-string value is refused by the base class. ConvertTo with destType string still returns exactly the two labels for false and true.

@@ -1,7 +1,8 @@
 /*
  * Supplies property-grid helpers. One converter shows any value as its ToString text. A boolean
  * converter shows an orientation flag as one of two fixed Russian labels and reads those labels
- * back. An attribute stores a property name and a value string.
+ * back, ignoring case and surrounding spaces; it also accepts plain true/false text and rejects
+ * anything else instead of guessing. An attribute stores a property name and a value string.
  */
 using System;
 using System.ComponentModel;
@@ -31,20 +32,46 @@
     /// </summary>
     internal class IsVerticalTypeConverter : BooleanConverter
     {
+        private const string HorizontalLabel = "Горизонтальное";
+        private const string VerticalLabel = "Вертикальное";
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
+            // Only a bool shown as a string uses the labels; other requests go to BooleanConverter.
             // false maps to the horizontal label and true to the vertical one.
-            if (!(bool)value)
-                return "Горизонтальное";
-            else
-                return "Вертикальное";
+            if (destType == typeof(string) && value is bool)
+            {
+                if (!(bool)value)
+                    return HorizontalLabel;
+                else
+                    return VerticalLabel;
+            }
+            return base.ConvertTo(context, culture, value, destType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Only the exact vertical label gives true; any other string, including the horizontal
-            // label, gives false.
-            return ((string)value == "Вертикальное");
+            // Values that are not text are left to BooleanConverter, which refuses them.
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            // The labels match regardless of case and surrounding spaces.
+            text = text.Trim();
+            if (string.Equals(text, VerticalLabel, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, HorizontalLabel, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Plain "True"/"False" text keeps its usual boolean meaning.
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+                return parsed;
+
+            // Anything else is an error rather than a silent switch to horizontal.
+            throw new FormatException(string.Format(
+                "Недопустимое значение ориентации: \"{0}\". Ожидается \"{1}\" или \"{2}\".",
+                value, HorizontalLabel, VerticalLabel));
         }
     }
 
